The pager that splits a sequence into fixed-size pages decides it has reached the end only when a page runs out of source elements. So a source whose length is an exact multiple of the page size ends with an extra empty page, and an empty source yields one empty page rather than none. The outer loop and the page reader also pass an end flag back and forth, which makes the flow hard to follow. Pages should stop as soon as the source is exhausted, with no empty pages, and the logic should be easy to follow.

Today one PageReader wraps the single source enumerator and the outer GetEnumerator hands that same reader out again and again. The first page goes out before any check. After that, the loop tests IsFinished and calls StartNextPage, which refills _numberToRead or throws if the reader has already finished. The only place IsFinished becomes true is inside the reader's own enumerator, when MoveNext fails while the page still has quota left. So the end of the source is found one page late. The existing comment says this itself: with 10 items and a page size of 5, the third page is empty.

The same cause affects an empty source. It yields one empty page, because the first page goes out without any check. Every consumer that does work per page pays for one empty round. In this program that consumer builds batches against SharePoint. The split of responsibility is also awkward. The outer loop asks whether the reader has finished, the reader only learns that while it is being read, and StartNextPage carries a guard that exists only to catch this ordering.

The cleaner model is one element of lookahead held inside the reader. The reader keeps a _hasCurrent flag that says whether the source enumerator is positioned on an element that has not been handed out yet. The constructor primes the flag with one MoveNext. StartNextPage refills the quota and returns _hasCurrent, so the outer loop becomes a plain while over StartNextPage with a single yield. The question "is there another page?" is then answered before a page is handed out, not after it has been read. IsFinished, the InvalidOperationException guard and the duplicated first yield all go away. PageReader is a private nested class, so nothing outside depends on those members.

I considered buffering each page into a list, which would also lift the rule that pages must be read in order. But that means rewriting the whole nested reader and giving up the fully lazy, shared-enumerator design that the header describes. The lookahead keeps that design and changes only how the end is detected.

Inside the reader, each step copies _source.Current into a local, spends one unit of quota, advances the source, and only then yields the copy. The order matters. If the code yielded first and advanced afterwards, a consumer that stops part-way through a page would leave the enumerator on the element it had already received, and the next page would repeat that element. Advancing before the yield means a partial read behaves as it does today: the next page starts with the first element the consumer never saw. It also means the reader fetches one element ahead of what has been handed out. With these sources that is harmless, but it is a real change in how lazy the reading is, and the first element is now fetched when paging starts, not when the first page is read.

Some examples. With 10 items and page size 5, the present code gives pages of 5, 5 and 0 items. The new code gives 5 and 5: after item 10 is copied, MoveNext fails, _hasCurrent becomes false, and StartNextPage returns false. With 11 items, both give 5, 5 and 1. With no items, the present code gives one empty page and the new code gives none. A page size of zero or below loops forever on empty pages in both versions unless the source is empty, because the quota never allows a read, so that case changes only for an empty source.

Two comments have to be corrected. The header claims the end is noticed only while a page is read. The comment about the empty third page becomes false. The statement that pages must be read through in order stays true and is kept. The comment in the outer GetEnumerator about one shared reader and enumerator is still accurate.

A test should pin down the page sizes for 0, 5, 10 and 11 items with a page size of 5, with no trailing empty page in any case. It should check that breaking out of a page after two items makes the next page start at the third item. It should also check that reading a spent page again yields nothing. The caller in the CSOM client probably tolerates empty pages today, but it will simply see fewer of them.

@@ -1,8 +1,9 @@
 /*
  * Splits one sequence into consecutive pages of at most a fixed size, reading the source lazily
  * through one shared enumerator. The outer sequence hands out the same page reader each time and
- * refills its quota, until a page runs past the end of the source. Each page must be read through
- * before the next is asked for, because the end is noticed only while a page is being read.
+ * refills its quota, for as long as the source has an element waiting. The reader keeps one element
+ * read ahead, so no empty page is handed out, even when the source ends exactly on a page boundary.
+ * Each page must still be read through before the next is asked for, since pages share the source.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,8 @@
 			// One source enumerator and one reader serve every page, so reading a page a second
 			// time continues from where the source stopped rather than restarting.
 			PageReader reader = new PageReader(_source.GetEnumerator(), _pageSize);
-			yield return reader;
-
-			while (!reader.IsFinished)
+			while (reader.StartNextPage())
 			{
-				reader.StartNextPage();
 				yield return reader;
 			}
 		}
@@ -56,27 +54,24 @@
 			private IEnumerator<TElement> _source;
 			int _pageSize;
 			int _numberToRead;
+			bool _hasCurrent;
 			#endregion .........
 
 			public PageReader(IEnumerator<TElement> source, int pageSize)
 			{
 				_source = source;
 				_pageSize = pageSize;
-				_numberToRead = pageSize;
+				// Read the first element ahead, so an empty source gives no pages at all.
+				_hasCurrent = _source.MoveNext();
 			}
-			#region Properties .........
-			public bool IsFinished { get; private set; }
-			#endregion .........
 
 			#region Methods .........
 
-			public void StartNextPage()
+			// Refills the quota for another page and reports whether the source still has an element for it.
+			public bool StartNextPage()
 			{
-				if (IsFinished)
-				{
-					throw new System.InvalidOperationException();
-				}
 				_numberToRead = _pageSize;
+				return _hasCurrent;
 			}
 
 			#endregion
@@ -86,20 +81,15 @@
 
 			public IEnumerator<TElement> GetEnumerator()
 			{
-				while (_numberToRead > 0)
+				while (_numberToRead > 0 && _hasCurrent)
 				{
-					if (_source.MoveNext())
-					{
-						yield return _source.Current;
-						_numberToRead--;
-					}
-					else
-					{
-						// With 10 items and a page size of 5, the third page is empty, because the
-						// end is found only when MoveNext fails.
-						IsFinished = true;
-						yield break;
-					}
+					// Advance before handing the element out, so a page left part-way resumes after it,
+					// and the outer sequence knows whether another page follows. With 10 items and a
+					// page size of 5 this gives exactly two pages.
+					TElement current = _source.Current;
+					_numberToRead--;
+					_hasCurrent = _source.MoveNext();
+					yield return current;
 				}
 				yield break;
 			}
